The CIExy and RGB calibrations treat only a coefficient count of zero as failure. A negative count throws, and NaN or infinite coefficients are reported as success and would ruin later corrections. Both should return false with a LastError explaining why and an empty CalibrationInfo.

Both calibrate methods hand a 100-double buffer to the native fitter and judge the outcome by one test, nCalibInfoLen == 0. Anything else goes straight on to new double[nCalibInfoLen]. That leaves two gaps. A negative count, a common way for native code to signal an error, is used as an array size. And the coefficients themselves are never looked at, so a fit that breaks down numerically, probably from samples with no spread, still counts as a success. I cannot say from this side how often the fitter does either, but the wrapper should not depend on it never happening.

Take a return of -1. Today it passes the zero test and new double[-1] throws an OverflowException, although the method is meant to report failure through its bool result. With the test widened to <= 0 it gives false and the existing insufficient-data text. Now take a return of 3 with coefficients 1, NaN, 0. Today an array of length 3 is allocated and the NaN goes unnoticed; with the new check the result is false and LastError says the result contains invalid coefficients. A return of 3 with 1, 0.5, 0 passes both checks as before.

I check the buffer before CalibrationInfo is reassigned, so a rejected fit never reaches the caller, not even partly. Only the first nCalibInfoLen entries are searched, since values past the count are not part of the result. Checking in the correct methods instead would be too late: the caller would already have been told the calibration worked, and the test would run for every sample. A separate message is worthwhile because the data may be plentiful and still unusable.

Callers already take the bool and pass the array on to correctCIExy or correctRGB, so good data needs no change there. Tests should keep pinning success on well-spread pairs, and could add 50 identical pairs, asserting that any true result holds only finite coefficients and any false result comes with an empty array.

@@ -153,11 +153,18 @@
             // used.
             double[] CalibrationInfoBuff = new double[100];
             int nCalibInfoLen = calibrateCIExy(CIEDestXY, CIETestXY, CIEDest.Length, CalibrationInfoBuff);
-            // A return of 0 means no calibration could be derived, and CalibrationInfo stays
-            // empty.
-            if (nCalibInfoLen == 0)    // 没有标定出
+            // A return of 0 or less means no calibration could be derived, and CalibrationInfo
+            // stays empty.
+            if (nCalibInfoLen <= 0)    // 没有标定出
             {
                 LastError = "标定数据数据量不足";
+                return false;
+            }
+            // A NaN or infinite coefficient would spoil every later correction, so such a fit is
+            // a failure too.
+            if (Array.FindIndex(CalibrationInfoBuff, 0, nCalibInfoLen, v => double.IsNaN(v) || double.IsInfinity(v)) >= 0)
+            {
+                LastError = "标定结果包含无效系数";
                 return false;
             }
             CalibrationInfo = new double[nCalibInfoLen];
@@ -212,9 +219,14 @@
             // kept.
             double[] CalibrationInfoBuff = new double[100];
             int nCalibInfoLen = calibrateRGB(fDestRGB, fTestRGB, DestRGB.Length, CalibrationInfoBuff);
-            if (nCalibInfoLen == 0)    // 没有标定出
+            if (nCalibInfoLen <= 0)    // 没有标定出
             {
                 LastError = "标定数据数据量不足";
+                return false;
+            }
+            if (Array.FindIndex(CalibrationInfoBuff, 0, nCalibInfoLen, v => double.IsNaN(v) || double.IsInfinity(v)) >= 0)
+            {
+                LastError = "标定结果包含无效系数";
                 return false;
             }
             CalibrationInfo = new double[nCalibInfoLen];
